The four nodes of the smart assemblies tree are built by repeating the same steps four times. Each time the code makes a tab collection, fills it, creates the node provider, sets a long pack image URI and appends the node. The image path prefix is copied into every block. The tab provider locals are only used to fill those collections. Adding or reordering a node means copying about eight lines and getting every piece right. Please cut this down to one declarative line or call per node. Titles, keys, images, tab order and node order must stay exactly as they are now.

InitTreeNodes builds four TreeViewNodeProvider instances, and each one follows the same recipe. It declares a title string and creates a fresh ObservableCollectionEx<ITreeViewTabProvider>. It adds one or more tab providers to that collection and passes title, collection and key to the TreeViewNodeProvider constructor. It then assigns ImageResourceName from a pack URI and calls TreeNodes.Add. The only things that vary between nodes are the title, the key, the image file name at the end of the URI and the list of tabs. Everything else is copied, including the whole "pack://application:,,,/...\Forms\Resources\Images\SM\Tree\" prefix, which appears four times. There are also named locals for each tab provider (common, dimensioningRules, splitOnEquality and so on), and they exist only to be added to a collection.

I want one private helper that takes the title, key, image file name and the tabs as a params array. It should build the collection, create the node, set the image and append it to TreeNodes. The shared URI prefix becomes a single constant, and the helper joins it to the file name. InitTreeNodes then shrinks to four calls, one per node, with the tab providers created inline as arguments. The order of the calls is the node order.

I considered a table-driven approach, such as an array of tuples or small descriptor objects looped over. The helper with params is closer to what the code already looks like, keeps each node readable in place, and needs nothing beyond what the file already uses. I also considered building the collection from the array through a constructor overload of ObservableCollectionEx. I do not know for sure that such an overload exists, so the helper adds the tabs one by one with Add, exactly as the current code does.

Behaviour has to stay identical. The main geometry node still gets its six tabs in the same order: common dimensioning, dimensioning rules, non-standard cuts, standard cuts, openings, split on equality. TreeNodes still receives main geometry, smart dimensions, dimensioning priority, then note positioning. The note positioning node currently uses the key "DimPriority", the same key as the priority node. That looks odd, but the key may be stored or matched elsewhere, so I keep it as it is rather than quietly changing it. The constant is a verbatim string ending in a backslash. That is legal in a verbatim literal, and concatenating it with a file name reproduces each current URI character for character.

For example, the note positioning node is built today from the title "Note Positioning", key "DimPriority" and the image string ending in "\SM\Tree\NotePositioning.png". With the helper, the call passes "Note Positioning", "DimPriority" and "NotePositioning.png". The prefix constant plus that name gives the very same pack URI. The smart dimensions node today has the title "Smart Dimensions", key "SmartDimensions", one SmartDimensioningTabProvider tab and "SmartDimensions.png". After the change it gets the same four values and is still the second entry in TreeNodes.

One small difference is when the tab providers are constructed. Today all seven providers for the first two nodes are created up front, before any node is added. With inline arguments, SmartDimensioningTabProvider is created after the first node has been appended. These providers are probably plain objects whose constructors do not touch TreeNodes, so this should not matter. It is worth confirming that none of them reads the tree during construction.

The trailing SettingsChangeed(null, null) call stays as the last statement of InitTreeNodes. It still walks the fully built TreeNodes and invokes RefreshTabImages on each tab that defines it, so the initial image refresh is unaffected. The comments that described the first node's title and the append order move next to the new calls and say the same thing. The note about the TreeViewNodeProvider constructor arguments moves into the helper. I also tidy up the runs of blank lines that separated the old blocks.

A test should construct the view model with a settings instance and check several things. TreeNodes has four entries, and their titles, keys and ImageResourceName values match the current strings exactly. The first node's TabsProvider holds the six provider types in the listed order. The other three nodes hold one tab each, of the expected type.

@@ -32,6 +32,11 @@
         /// This default instance is replaced in the constructor by the instance passed in.
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+
+        /// <summary>
+        /// Common pack URI prefix of the tree node images; the node's image file name is appended to it.
+        /// </summary>
+        const string TreeImagesPath = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tree\";
 
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, Prism.Events.IEventAggregator eventAggregator = null)
             : base(sas)
@@ -69,71 +74,46 @@
 
         void InitTreeNodes()
         {
-            CommonDimensioningInViewTabProvider common = new CommonDimensioningInViewTabProvider();
-            DimensioningRulesTabProvider dimensioningRules = new DimensioningRulesTabProvider();
-            NonStandartCutsTabProvider nonStandart = new NonStandartCutsTabProvider();
-            StandartCutsTabProvider standart = new StandartCutsTabProvider();
-            OpeningsTabProvider openings = new OpeningsTabProvider();
-            MeSlitOnEqualityTabProvider splitOnEquality = new MeSlitOnEqualityTabProvider();
-            SmartDimensioningTabProvider smartDimensioning = new SmartDimensioningTabProvider();
-            // Display title of the first node; the six tab providers added below make up its tabs.
-            string automatics = "Main Element Geometry";
-            ObservableCollectionEx<ITreeViewTabProvider> configTabsAutomatics = new ObservableCollectionEx<ITreeViewTabProvider>();
-            configTabsAutomatics.Add(common);
-            configTabsAutomatics.Add(dimensioningRules);
-            configTabsAutomatics.Add(nonStandart);
-            configTabsAutomatics.Add(standart);
-            configTabsAutomatics.Add(openings);
-            configTabsAutomatics.Add(splitOnEquality);
+            // Nodes are appended in this order: main geometry, smart dimensions, dimensioning
+            // priority, then note positioning. The main geometry node holds the six tabs below.
+            AddTreeNode("Main Element Geometry", "MainElementGeometry", "MainGeometry.png",
+                new CommonDimensioningInViewTabProvider(),
+                new DimensioningRulesTabProvider(),
+                new NonStandartCutsTabProvider(),
+                new StandartCutsTabProvider(),
+                new OpeningsTabProvider(),
+                new MeSlitOnEqualityTabProvider());
 
-            // The arguments are the display title, the tab collection and a key string.
-            TreeViewNodeProvider projectSettingsProvider = new TreeViewNodeProvider(automatics, configTabsAutomatics, "MainElementGeometry");
-            projectSettingsProvider.ImageResourceName = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tree\MainGeometry.png";
+            AddTreeNode("Smart Dimensions", "SmartDimensions", "SmartDimensions.png",
+                new SmartDimensioningTabProvider());
 
+            AddTreeNode("Dimensioning Priority & Notes", "DimPriority", "DimensioningPriority.png",
+                new DimensionPriorityTabProvider());
 
-
-            string smartDimensions = "Smart Dimensions";
-            ObservableCollectionEx<ITreeViewTabProvider> configTabsSmartDimensions = new ObservableCollectionEx<ITreeViewTabProvider>();
-            configTabsSmartDimensions.Add(smartDimensioning);
-
-            TreeViewNodeProvider smartDimensionsProvider = new TreeViewNodeProvider(smartDimensions, configTabsSmartDimensions, "SmartDimensions");
-            smartDimensionsProvider.ImageResourceName = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tree\SmartDimensions.png";
-
-            // Nodes are appended in this order: main geometry, smart dimensions, then the priority
-            // node and note positioning node added below.
-            TreeNodes.Add(projectSettingsProvider);
-            TreeNodes.Add(smartDimensionsProvider);
-
-
-
-
-
-            DimensionPriorityTabProvider dimensionPriorityTab = new DimensionPriorityTabProvider();
-            string dimensioningPriorityAndNotes = "Dimensioning Priority & Notes";
-            ObservableCollectionEx<ITreeViewTabProvider> configTabsDimensioningPriorityAndNotes = new ObservableCollectionEx<ITreeViewTabProvider>();
-            configTabsDimensioningPriorityAndNotes.Add(dimensionPriorityTab);
-
-            TreeViewNodeProvider dimensioningPriorityAndNotesNodeProvider = new TreeViewNodeProvider(dimensioningPriorityAndNotes, configTabsDimensioningPriorityAndNotes, "DimPriority");
-            dimensioningPriorityAndNotesNodeProvider.ImageResourceName = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tree\DimensioningPriority.png";
-
-            TreeNodes.Add(dimensioningPriorityAndNotesNodeProvider);
-
-
-
-            NotePositioningTabProvider notePositioningProvider = new NotePositioningTabProvider();
-            string notePositioning = "Note Positioning";
-            ObservableCollectionEx<ITreeViewTabProvider> notePositioningCollection = new ObservableCollectionEx<ITreeViewTabProvider>();
-            notePositioningCollection.Add(notePositioningProvider);
-
-            TreeViewNodeProvider notePositioningNodeProvider = new TreeViewNodeProvider(notePositioning, notePositioningCollection, "DimPriority");
-            notePositioningNodeProvider.ImageResourceName = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tree\NotePositioning.png";
-            TreeNodes.Add(notePositioningNodeProvider);
-
-
+            AddTreeNode("Note Positioning", "DimPriority", "NotePositioning.png",
+                new NotePositioningTabProvider());
 
             // Forces an initial image refresh for every tab. The null arguments are fine because
             // SettingsChangeed never reads sender or e.
             SettingsChangeed(null, null);
+        }
+
+        /// <summary>
+        /// Builds one tree node from its display title, key, image file name and tabs (kept in the
+        /// given order) and appends it to TreeNodes.
+        /// </summary>
+        void AddTreeNode(string title, string key, string imageFileName, params ITreeViewTabProvider[] tabs)
+        {
+            ObservableCollectionEx<ITreeViewTabProvider> configTabs = new ObservableCollectionEx<ITreeViewTabProvider>();
+            foreach (var tab in tabs)
+            {
+                configTabs.Add(tab);
+            }
+
+            // The arguments are the display title, the tab collection and a key string.
+            TreeViewNodeProvider nodeProvider = new TreeViewNodeProvider(title, configTabs, key);
+            nodeProvider.ImageResourceName = TreeImagesPath + imageFileName;
+            TreeNodes.Add(nodeProvider);
         }
 
         /// <summary>
